When the employee maintenance form fails while it is being built, the half-built form can stay registered as the default instance. The next request for the default form may then get that broken object instead of a fresh attempt. A failed build should leave no default instance behind, and the original error should still reach the caller unchanged. Forms that build successfully should behave as they do today.

The constructor decides early whether the new object is the default instance. It checks whether m_vb6FormDefInstance is null, and the first object to pass that check can become the default before any control exists. Only afterwards does it call InitializeComponent, read SSTab1.SelectedIndex and fill the control arrays, starting with InitializePrenote. None of that later work is guarded, so an exception there leaves the constructor while the static field still refers to an object whose controls are only partly created.

The accessor side does not repair this. Elsewhere the program assigns m_vb6FormDefInstance = new Frm5_2_1(), but when the constructor throws, that assignment never happens and the constructor's own claim is what survives. The main menu opens this screen through DefInstance, so a second click probably receives the broken form and fails somewhere unrelated to the real cause. I infer that from the usual shape of such an accessor; its exact test for reusing an instance still has to be checked, as does whether m_InitializingDefInstance is reset when construction throws.

I could delay the claim until the form is complete, but handlers that run during the designer call may already ask for the default instance, and a late claim could make them build a second form. Keeping the early claim and withdrawing it on failure avoids that risk. The catch compares the field with this, clears it only on a match, and uses a bare throw so the caller gets the same exception object. I do not log there, since the exception is not swallowed, and I do not dispose the partial form, because a second failure during disposal could hide the first. The array routines move into a private method called from inside the try, in the same order, so one guard covers the designer call, the tab read and the arrays.

Take an InitializePrenote that throws an IndexOutOfRangeException while the object under construction, A, holds the claim. Under the present lines the exception escapes and m_vb6FormDefInstance is still A, so the null check is false for the next object. Under the new lines the same exception escapes but the field is null, so the next object can claim the default place again. If instead a healthy form B is already the default and a separately created form C fails, the comparison is false and B stays registered in both versions.

The comment above the null check says a later instance never replaces the first, which stops being true after a failed build, so it needs to say so. A test should force a failure in one of the array routines and assert that the field is null and that the caught exception is the one thrown. A second should fail a form while another is the default and assert that the other remains. A third should build normally and confirm that isInitializingComponent is false and SSTab1PreviousTab equals the selected tab.

@@ -106,8 +106,9 @@
 		public Frm5_2_1()
 			: base()
 		{
-			// Only the first instance to pass this check becomes the default instance, and a later
-			// instance never replaces it.
+			// Only the first instance to pass this check becomes the default instance. A later
+			// instance does not replace it, unless building the first one failed and its claim was
+			// withdrawn in the catch at the end of this constructor.
 			if (m_vb6FormDefInstance == null)
 			{
 				// While the default-instance accessor is building the form, that instance becomes
@@ -142,12 +143,33 @@
 			// designer-driven changes from user edits. It is cleared before any Initialize routine
 			// below runs.
 			isInitializingComponent = true;
-			//This call is required by the Windows Form Designer.
-			InitializeComponent();
-			isInitializingComponent = false;
-			// This is read after InitializeComponent so that it holds the tab the designer left
-			// selected. Tab-change handling can then compare against the tab actually shown first.
-			SSTab1PreviousTab = SSTab1.SelectedIndex;  //  Do sole assignment here so that this value is not changed in the designer.
+			try
+			{
+				//This call is required by the Windows Form Designer.
+				InitializeComponent();
+				isInitializingComponent = false;
+				// This is read after InitializeComponent so that it holds the tab the designer left
+				// selected. Tab-change handling can then compare against the tab actually shown first.
+				SSTab1PreviousTab = SSTab1.SelectedIndex;  //  Do sole assignment here so that this value is not changed in the designer.
+				InitializeControlArrays();
+			}
+			catch (System.Exception)
+			{
+				// A half-built form must not stay behind as the default instance. Another form that
+				// already holds that place is left alone.
+				if (m_vb6FormDefInstance == this)
+				{
+					m_vb6FormDefInstance = null;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the control arrays. The constructor calls this once, after InitializeComponent.
+		/// </summary>
+		private void InitializeControlArrays()
+		{
 			// The control-array groups are filled only after the designer has created their
 			// controls. Each group's slot count is set by its array size above.
 			InitializePrenote();
